The conflict dialog should be fully usable from the keyboard. Today it offers only its buttons, and it reports a choice as keyboard-made only when the clicked button happens to be the defaulted one, so tabbing to a button and pressing Space or Enter counts as a mouse choice. While the focus is inside the dialog, Ctrl+1 should keep the offline version, Ctrl+2 the online version, Ctrl+3 both, and Escape should cancel. IsDialogClosedUsingTheKeyboard should be true for every choice made with a key and false for mouse, touch or pen, whatever element raised the click.

The dialog offers four resolutions through four click handlers. Each one calls SetIsDialogClosedUsingTheKeyboard and then assigns Result. The helper casts the event's OriginalSource to Button and copies IsDefaulted into IsDialogClosedUsingTheKeyboard. So the dialog has a notion of keyboard use, but takes it from a button property that answers a narrower question, and it has no direct keys of its own in this code.

IsDefaulted says that a button is the one Enter would activate while the focus is somewhere else. It is true only for a default button, and only while the focused element does not itself take Enter. A WPF button does take Enter, so as soon as the focus sits on a button, that button is no longer defaulted. The flag therefore catches one route, Enter pressed from elsewhere, and misses the others.

A concrete case: the user tabs to the button behind KeepOnlineButton_Click and presses Space. Under the present lines the source is that focused button, IsDefaulted is false, and the host gets KeepOnlineVersion together with a flag of false, exactly as for a mouse click. With the new lines the most recent input device is the keyboard, so the host gets the same KeepOnlineVersion with a flag of true. The result is unchanged; only the wrong half of the pair is corrected.

The opposite error is possible too. If a default button were set up not to take the focus, a mouse click on it would leave IsDefaulted true and be reported as a keyboard choice. I don't know that any button here is configured that way, but asking which device acted removes the question.

For clicks I want the device, and WPF already tracks it in InputManager.Current.MostRecentInputDevice. A click is raised while the key or mouse input behind it is still being processed, so at that moment the property names the device that pressed the button. Checking whether it is a KeyboardDevice covers Enter on the default button, Enter or Space on a focused one, Escape on a cancel button and access keys in one expression. Mouse, touch and pen all give false.

The alternative that the code suggests is to extend the IsDefaulted test, for example by adding IsCancel or IsKeyboardFocused. That fails quickly: a button clicked with the mouse normally gets the keyboard focus as well, so IsKeyboardFocused cannot tell the two apart, and access keys would need yet another case. Recording key and mouse events by hand would work but duplicates what the framework does.

Once the helper no longer reads the source, the cast goes as well. At present a Click whose OriginalSource is not a Button throws InvalidCastException before Result is set. With the device check the source plays no part, so such a click simply records its choice. That is a visible difference, though a welcome one, since nothing in recording a resolution depends on the control type.

For the direct keys I override OnKeyDown on the control, which sees any key press that bubbles up from a focused element inside the dialog. I considered plain digits, but a sync conflict can well appear while somebody is typing, and a stray 2 would then throw away the local version. Requiring Ctrl makes an accidental choice much less likely. The comparison is exact, so AltGr, which arrives as Ctrl plus Alt, does not match. Number pad digits count the same as the top row.

Under the present lines, Ctrl+2 with the focus on any button does nothing in this code: no handler runs and Result keeps its value. With the new lines the key maps to KeepOnlineVersion, the flag becomes true, and then Result is set. Shift+2, or 2 alone, still finds no mapping, and the event carries on unhandled as before.

Escape needs a little care, because one of the buttons may already be a cancel button in the markup. WPF serves cancel buttons after the key event has finished routing, and only if nobody has handled it. Marking the event as handled therefore keeps one press from producing two choices. I set Handled before recording the choice, because the host reacts synchronously to the Result change and may move the focus or tear down the dialog.

Auto-repeat is the other trap. Somebody holding Ctrl+1 for another purpose when the dialog receives the focus would otherwise resolve the conflict without having seen it. I skip events with IsRepeat set, so a shortcut needs a fresh press. A repeated Escape then falls through to whatever a cancel button does with it today, so that route is no worse than now.

The order of the two assignments matters. CoreConflictResolutionView reacts when e.PropertyName equals nameof(ConflictDialog.Result), and the flag has no notification of its own, so it has to be current before Result is announced. Today all four handlers repeat that order by hand. With a second way in, I prefer one private method, Choose, that sets the flag and then Result, with both the handlers and the shortcuts going through it. Result still goes through its property, so choosing Cancel when it is already the value is announced as well.

The handlers keep their names and signatures, because the markup most likely refers to them, and both public properties keep their types. The host will see the flag as true more often than before. It probably uses the flag to decide where the focus goes or how to treat the key that is still down, and that is the purpose a correct value serves, but its use of the flag should be checked. It also still has to be checked that the host puts the focus inside the dialog, since the shortcuts depend on it, and whether the button texts or tooltips should mention the new keys.

Tests should pin down the mapping first: Ctrl with 1, 2 and 3 from both digit rows gives KeepOfflineVersion, KeepOnlineVersion and KeepBoth, Escape without modifiers gives Cancel, and a bare digit or Ctrl+Alt+1 gives nothing. A second group should subscribe to PropertyChanged and read the flag inside the handler, confirming that it is already true for a shortcut, that exactly one notification arrives per Escape, and that a repeated key down does not trigger a shortcut. Space on a focused button against a mouse click on the same button is best checked on a running window, because it depends on real input devices.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a conflict dialog control that shows a title, a question, local and online
- * modification texts, and four resolution buttons. Each click handler first records the clicked
- * button's IsDefaulted value in IsDialogClosedUsingTheKeyboard and then sets Result to the
- * matching CoreConflictResolutionStrategy. Only the Result setter raises PropertyChanged, so a
+ * modification texts, and four resolution buttons. The same choices can be made with Ctrl+1,
+ * Ctrl+2, Ctrl+3 and Escape. Each choice first records in IsDialogClosedUsingTheKeyboard whether
+ * it came from the keyboard and then sets Result to the matching
+ * CoreConflictResolutionStrategy. Only the Result setter raises PropertyChanged, so a
  * listener that reacts to Result can read both values together.
  */
 using NorbeTia.Models;
@@ -10,13 +11,15 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NorbeTia.Views.Dialogs
 {
     public partial class ConflictDialog : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by the click handlers. The dialog only records the choice and never closes itself;
+        /// Set by the click handlers and the keyboard shortcuts. The dialog only records the choice
+        /// and never closes itself;
         /// each choice raises PropertyChanged, even one equal to the default Cancel, so the host
         /// hands it on at once.
         /// </summary>
@@ -24,8 +27,9 @@
             DependencyProperty.Register(nameof(Result), typeof(CoreConflictResolutionStrategy), typeof(ConflictDialog));
 
         /// <summary>
-        /// Copies the IsDefaulted state of the clicked button; it has no PropertyChanged of its own
-        /// and is read when Result changes.
+        /// True when the last choice was made with a key, be it a shortcut or a button pressed from
+        /// the keyboard; false for mouse, touch and pen. It has no PropertyChanged of its own and is
+        /// read when Result changes.
         /// </summary>
         public static readonly DependencyProperty IsDialogClosedUsingTheKeyboardProperty =
             DependencyProperty.Register(nameof(IsDialogClosedUsingTheKeyboard), typeof(bool), typeof(ConflictDialog));
@@ -106,41 +110,102 @@
         }
 
         /// <summary>
-        /// All four handlers set the keyboard flag before Result, so the flag is already current
-        /// when the Result change is announced.
+        /// Makes a choice directly from a shortcut while the focus is inside the dialog. The key is
+        /// marked as handled first, so a cancel button does not answer the same Escape again. Keys
+        /// already held down when the dialog gets the focus arrive as repeats and are not taken as
+        /// shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            CoreConflictResolutionStrategy strategy;
+            if (!e.Handled && !e.IsRepeat
+                && TryGetShortcutStrategy(e.Key, e.KeyboardDevice.Modifiers, out strategy))
+            {
+                e.Handled = true;
+                Choose(strategy, true);
+            }
+        }
+
+        /// <summary>
+        /// All four handlers go through Choose and pass on whether a key pressed the button.
         /// </summary>
         private void BothButton_Click(object sender, RoutedEventArgs e)
         {
-            SetIsDialogClosedUsingTheKeyboard(e);
-            Result = CoreConflictResolutionStrategy.KeepBoth;
+            Choose(CoreConflictResolutionStrategy.KeepBoth, IsKeyboardMostRecentInput());
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            SetIsDialogClosedUsingTheKeyboard(e);
-            Result = CoreConflictResolutionStrategy.Cancel;
+            Choose(CoreConflictResolutionStrategy.Cancel, IsKeyboardMostRecentInput());
         }
 
         private void KeepOfflineButton_Click(object sender, RoutedEventArgs e)
         {
-            SetIsDialogClosedUsingTheKeyboard(e);
-            Result = CoreConflictResolutionStrategy.KeepOfflineVersion;
+            Choose(CoreConflictResolutionStrategy.KeepOfflineVersion, IsKeyboardMostRecentInput());
         }
 
         private void KeepOnlineButton_Click(object sender, RoutedEventArgs e)
         {
-            SetIsDialogClosedUsingTheKeyboard(e);
-            Result = CoreConflictResolutionStrategy.KeepOnlineVersion;
-        }
-
-        /// <summary>
-        /// Expects the event's OriginalSource to be a Button; any other source throws
-        /// InvalidCastException in the cast.
-        /// </summary>
-        private void SetIsDialogClosedUsingTheKeyboard(RoutedEventArgs e)
-        {
-            var source = (Button) e.OriginalSource;
-            IsDialogClosedUsingTheKeyboard = source.IsDefaulted;
+            Choose(CoreConflictResolutionStrategy.KeepOnlineVersion, IsKeyboardMostRecentInput());
+        }
+
+        /// <summary>
+        /// Records every choice. The keyboard flag is set before Result, so the flag is already
+        /// current when the Result change is announced.
+        /// </summary>
+        private void Choose(CoreConflictResolutionStrategy strategy, bool usingTheKeyboard)
+        {
+            IsDialogClosedUsingTheKeyboard = usingTheKeyboard;
+            Result = strategy;
+        }
+
+        /// <summary>
+        /// A click is raised while the input behind it is still being processed, so the most recent
+        /// device is the one that pressed the button.
+        /// </summary>
+        private static bool IsKeyboardMostRecentInput()
+        {
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
+        /// <summary>
+        /// The digits need Ctrl, so that typing on while the dialog appears does not resolve the
+        /// conflict. Modifiers must match exactly, which keeps AltGr (Ctrl+Alt) out.
+        /// </summary>
+        private static bool TryGetShortcutStrategy(Key key, ModifierKeys modifiers,
+            out CoreConflictResolutionStrategy strategy)
+        {
+            strategy = CoreConflictResolutionStrategy.Cancel;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                return key == Key.Escape;
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    strategy = CoreConflictResolutionStrategy.KeepOfflineVersion;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    strategy = CoreConflictResolutionStrategy.KeepOnlineVersion;
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    strategy = CoreConflictResolutionStrategy.KeepBoth;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
